When the effective foundation sides are in use and the moment about X dominates, L′ can end up shorter than B′. The bearing capacity is still based on the longer side, and the contact area comes out too large, so the result is unsafe. A rectangular footing should use and report its shorter effective side as B′, with B′·L′ the true area. Strip foundations keep their own width as B′.

At present eB is always B minus twice eccX and eL is always L minus twice eccY, whatever their sizes. Nothing in that step checks which one is shorter. The γ term then multiplies by eB, so an eccentricity along L never narrows the width it uses, even when that direction governs. The comment beside the term says eccentric loads reduce it, which holds only for a moment about Y. The area in Katsayilar has a related fault: eL there is a copy of L′ raised to at least B′, which suits a shape ratio but makes eB * eL larger than the real contact area whenever L′ is the shorter side.

A square footing shows it most plainly. With B = L = 2, N = 500 and My = 50, ex is 0.1 and the γ term uses 1.8. Turn the same moment to Mx and the present lines give B′ = 2 and L′ = 1.8, so the γ term uses 2 and the area becomes 2·2 = 4. Under the new lines both cases give B′ = 1.8, L′ = 2 and an area of 3.6. For a stronger case, B = 2, L = 3, N = 500 and Mx = 500 give sides of 2 and 1. The width in the γ term goes from 2 to 1 and the area from 4 to 2.

I order the sides where they are first computed, so the positivity check and everything after it work from one pair. Taking the minimum only inside the γ term would be smaller, but the reported B′ would then disagree with the width actually used, and the shape ratios would still see the sides the wrong way round. The check keeps its outcome, because it fails if either side is not positive, in any order. Ex and Ey stay tied to the original axes.

Strip foundations need an exception. Their width is B by definition, and L may be just a unit length, so swapping could put that length into the γ term. I leave their sides on the original axes. Their area still has to be right, which is why it is taken from effectiveB and effectiveL directly: a strip with sides 2 and 1 gives 2 instead of 4. When L′ is already at least B′, the area is the same product as today.

A caller notices that BEtkin may now hold the side along L, also when a rectangle is entered with B longer than L. Any report text that spells out B′ as B − 2·ex still has to be checked. Tests should pin that a square footing gives the same B′, L′ and γ term for equal Mx and My when H is zero, that a rectangle with L′ already longer is unchanged, and that a strip keeps its width. Totals should not be expected to scale with B′ alone, since Hansen's shape factors probably move as well.

@@ -153,8 +153,15 @@
             // My = 50, N = 500 gives ex = 0.1 and B′ = 2 − 0.2 = 1.8.
             var eccX = g.EtkinAlan ? Math.Abs(g.My / normalN) : 0m;
             var eccY = g.EtkinAlan ? Math.Abs(g.Mx / normalN) : 0m;
-            var eB = originalB - 2m * eccX;
-            var eL = originalL - 2m * eccY;
+            var kenarX = originalB - 2m * eccX;
+            var kenarY = originalL - 2m * eccY;
+
+            // B′ is the shorter effective side, whichever axis it lies on. Example: B = L = 2,
+            // Mx = 50, N = 500 leaves 2 and 1.8, so B′ = 1.8 and L′ = 2. A strip foundation keeps
+            // its own width as B′, because its L may be only a unit length.
+            var kenarlarDegisir = !g.Serit && kenarX > kenarY;
+            var eB = kenarlarDegisir ? kenarY : kenarX;
+            var eL = kenarlarDegisir ? kenarX : kenarY;
 
             // Large moments can make the effective width or length zero or negative, which would
             // make every later term meaningless.
@@ -292,8 +299,9 @@
             // inclination factors.
             cTerimi = (double)designC * nc * katsayilar.sc * katsayilar.dc * katsayilar.ic;
             qTerimi = (double)surcharge * nq * katsayilar.sq * katsayilar.dq * katsayilar.iq;
-            // The γ term uses the effective width B′, not the original B, so eccentric loads
-            // reduce it.
+            // The γ term uses the effective width B′, not the original B. For a rectangle B′ is
+            // the shorter effective side, so eccentricity along either axis reduces the term once
+            // that side governs.
             gTerimi = 0.5 * (double)gammaNg * (double)eB * ng * katsayilar.sg * katsayilar.dg * katsayilar.ig;
 
             var toplamQu = cTerimi + qTerimi + gTerimi;
@@ -407,7 +415,9 @@
             var load = useLoadInclination ? (double)horizontalLoad : 0.0;
             // The floor keeps the inclination ratios and atan finite if N is zero.
             var normal = Math.Max(1e-6, (double)verticalLoad);
-            var qAlan = eB * eL; // B′·L′
+            // Contact area B′·L′ from the actual sides: eL is raised to at least B′ for the shape
+            // ratios and would overstate the area of a strip whose L′ is shorter than B′.
+            var qAlan = (double)effectiveB * (double)effectiveL;
             // Adhesion ca = design cohesion × the adhesion ratio from settings; it enters the
             // Hansen and Vesić inclination base.
             var adhesion = (double)designC * (double)settings.BearingAdhesionRatio;
